Switching the external supplies from the power panel leaves the simulated device out of step. Turning AC on or off only records the flag and writes the AC signal. The power-fail signal and its event are not recomputed, and the native battery model keeps the old supply voltage. Turning DC off recomputes power fail, but native code still sees the previous voltage. Any AC or DC switch should leave the native supply voltage, the power-fail signal and the power-fail event consistent with the new supply state, exactly as a DC voltage change already does.

Three inputs feed the supply state: the AC flag (extAcOn), the DC flag (extDcOn) and the DC voltage (_supplyVoltage). Only SetSupplyVoltage handles all of the consequences. It picks the voltage native code should see: 0 with no supply, the DC value with DC only, acVoltage with AC only, and the higher of the two with both. It pushes that value through BatCalls.setSupplyVoltage and then calls UpdatePowerFail. The two setters that change the other inputs each do only part of this work.

The AcSupply setter stores extAcOn, writes internal signal 6 and saves the setting. It never calls UpdatePowerFail, even though that method's condition is ((!extDcOn || _supplyVoltage < 80) && !extAcOn). Take AC off with DC on at 70. powFail is true, and signal 4 is true. Turning AC on from the panel leaves signal 4 true and raises no PM_ISR_PF event, so a powered-down device whose mask includes PM_POWERAPPLY does not wake. The native model also keeps 70 instead of seeing max(acVoltage, 70), which is 160 with config 0x2. The state stays wrong until some unrelated path recomputes it.

The DcSupply setter does call UpdatePowerFail, so the signal is right. It never re-sends the voltage, though. With AC off and DC at 120, turning DC off sets powFail true, but native code still believes 120 is applied, while SetSupplyVoltage would have sent 0. The form probably calls SetSupplyVoltage after some toggles, but I should not depend on that. The class should keep its own state consistent whatever order the form uses.

My fix is to move the voltage selection and the power-fail recompute out of SetSupplyVoltage into one private method, ApplySupply. SetSupplyVoltage, AcSupply and DcSupply all call it. SetSupplyVoltage keeps its settings write and the store of _supplyVoltage, then delegates. I considered having the setters call SetSupplyVoltage(_supplyVoltage) instead. That works, because the settings write is skipped when the value is unchanged, but it is roundabout. It also makes a flag change look like a voltage change. A dedicated helper states the intent directly and keeps a single copy of the selection rules.

ApplySupply keeps the existing null check on BatCalls.setSupplyVoltage. After StopLibrary clears the delegate, a toggle skips the native call but still updates the signal and the power-fail event, just as SetSupplyVoltage behaves now. Before the first run the delegate is already bound by InitLibrary, so a toggle then reaches native code. That is the same as the voltage spinner does today, so no new kind of early native call appears.

One caller needs care. InitLibrary assigns AcSupply = false in the branch where config lacks bit 0x2, and it does so after BatCalls.Init runs but before base.InitLibrary has stored the manager. If that assignment went through the new setter, UpdatePowerFail would run at that point. With the default DC on at 120, powFail is false while oldPowerFail starts true, so PowerEvent would be called. storedManager is probably still null then, so the event would be dropped, yet oldPowerFail would already be flipped to false. The first real recompute after start would then raise nothing, which breaks the documented behaviour of the initial true value. In that branch I will therefore set extAcOn and signal 6 directly, keeping the two visible effects that happen now. The settings write is probably a no-op there anyway, because storedSettings is likely not yet assigned.

The comments need matching updates. The AcSupply summary says only that the setter writes signal 6 and saves, so it will also say that the supply is re-applied. The DcSupply summary mentions only the power-fail recompute and will now include the native voltage. The SetSupplyVoltage summary describes the selection rules, which move to ApplySupply. The comment about skipping the native call after StopLibrary moves with the code. SetSupplyVoltage itself will be described as storing and saving the DC value before applying the supply.

There are edge cases. If AC is disabled by config, acVoltage stays 0. Setting AcSupply true anyway would send 0 with DC off, or _supplyVoltage with DC on, because the maximum picks DC. The power-fail formula would still call the supply healthy. That matches what SetSupplyVoltage already does with the same flags, so nothing new is introduced. The panel probably disables the AC checkbox in that configuration. Repeating a toggle to the same value re-sends the same voltage and raises no event, because UpdatePowerFail only raises on a change.

A second example shows the DC path. AC on at 240 with DC on at 120 sends 240. Turning DC off now sends 240 again (AC only) and leaves powFail false. Turning AC off afterwards sends 0, sets signal 4, and raises PM_ISR_PF with arg1 = 1. Today that last step writes only signal 6 and leaves power fail false.

A test should toggle AcSupply with DC at 70 and assert that signal 4 goes from true to false, that exactly one PM_ISR_PF event with arg1 = 0 is raised, and that the native voltage becomes acVoltage. It should toggle DcSupply off with AC off and assert that native voltage 0 is sent. It should also check that initialising with AC disabled and then starting still raises the first power-fail event.

@@ -332,7 +332,11 @@
             else
             {
                 form.AcEnabled = false;
-                AcSupply = false;
+                // Native functions are not bound yet and the manager is not stored, so only the
+                // flag and the AC signal are set here. Going through AcSupply would recompute the
+                // power-fail state now and swallow the first power-fail event.
+                extAcOn = false;
+                IOCore.Instance.SetInternalSignal(6, extAcOn);
             }
 
             if (settings.ContainsKey("batLevel"))
@@ -759,8 +763,9 @@
         }
 
         /// <summary>
-        /// Writes the AC state to internal signal 6. It is saved to settings only when settings
-        /// exist and AC is enabled for this configuration.
+        /// Writes the AC state to internal signal 6, then re-applies the supply so native code
+        /// sees the new voltage and the power-fail state is recomputed. It is saved to settings
+        /// only when settings exist and AC is enabled for this configuration.
         /// </summary>
         public Boolean AcSupply
         {
@@ -769,6 +774,7 @@
             {
                 extAcOn = value;
                 IOCore.Instance.SetInternalSignal(6, extAcOn);
+                ApplySupply();
                 if ((storedSettings != null) && form.AcEnabled)
                 {
                     storedSettings["ACOn"] = extAcOn.ToString();
@@ -777,7 +783,8 @@
         }
 
         /// <summary>
-        /// Recomputes the power-fail signal and saves the new state when settings exist.
+        /// Re-applies the supply so native code sees the new voltage, recomputes the power-fail
+        /// signal and saves the new state when settings exist.
         /// </summary>
         public Boolean DcSupply
         {
@@ -785,29 +792,37 @@
             set
             {
                 extDcOn = value;
-                UpdatePowerFail();
+                ApplySupply();
                 if ((storedSettings != null))
                 {
                     storedSettings["DCOn"] = value.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the DC voltage, saving it to settings when it changed, and applies the supply.
+        /// </summary>
+        public void SetSupplyVoltage(ushort voltage)
+        {
+            if ((storedSettings != null) && (_supplyVoltage != voltage))
+            {
+                storedSettings["DCVoltage"] = voltage.ToString();
+            }
+            _supplyVoltage = voltage;
+
+            ApplySupply();
         }
 
         /// <summary>
         /// Picks the voltage that native code sees: 0 with no supply, the DC value with DC only,
         /// acVoltage with AC only, and the higher of the two with both. For example, AC at 240 with
-        /// DC at 120 gives 240.
-        /// </summary>
-        public void SetSupplyVoltage(ushort voltage)
-        {
-            if ((storedSettings != null) && (_supplyVoltage != voltage))
-            {
-                storedSettings["DCVoltage"] = voltage.ToString();
-            }
-            _supplyVoltage = voltage;
-
-            // After StopLibrary has cleared this delegate, the native call is skipped. The stored
-            // value and the power-fail state are still updated.
+        /// DC at 120 gives 240. The power-fail state is recomputed afterwards.
+        /// </summary>
+        private void ApplySupply()
+        {
+            // After StopLibrary has cleared this delegate, the native call is skipped. The
+            // power-fail state is still updated.
             if (BatCalls.setSupplyVoltage != null)
             {
                 if (!extAcOn && !extDcOn)
